Syncing a platform user into the application databases should leave exactly one copy of that user in each application. Today an application linked to several departments on the user's path is processed once per matching department. When an edit changes the user's login, the existing copy is not recognised, so a second user is created beside it. Each qualifying application should be handled once, and a renamed user's linked copy should be updated in place, even when the user moves department at the same time. Links should be cleared only in applications the user no longer reaches.

The method has one job: for every application the user's department path reaches, there should be one local copy that stands for the platform user. Three parts of it work against that. The list of applications can hold the same one more than once, the existing copy is recognised by login alone, and a department move wipes links in applications the user has not left. I treat these as one problem, because fixing the second properly depends on the third.

The first part is the collection loop. It runs over the departments linked to an application and calls clientApps.Add(app) for every one that lies on parentDept.Path, without stopping at a match. Take a path of ".1.5.12." and an application linked to departments 5 and 12. The path trims and splits into 1, 5 and 12, both tests succeed, and the application goes into clientApps twice. The existing comment says as much: the later loops visit it that many times.

For an edit the extra visit is mostly wasted work, since the second pass should find what the first one saved. For a new user it is worse. That loop does no lookup in the lines I am touching, so each visit probably saves the user afresh, which means either a duplicate or a rejected save. With the new test, the question per application is simply whether any linked department is on the path. For the same input the answer is true once, and the application is listed once, in the same order as before.

I considered calling Distinct on the list afterwards, or checking Contains before each Add. Either would remove the repeats, but both leave the loop asking the wrong question and rely on how application objects compare. Returning at the first match states the rule directly, and the same small helper serves the previous department's path as well.

The second part is the lookup. The edit branch walks the application's users and takes the first one whose Login equals user.Login. Suppose the application holds a copy with Login "li01" and LinkId 7, and the platform user with LinkId 7 is now called "li02". No login matches, appUser stays null, and the code goes on to create a missing copy. The application ends up with "li01" and "li02", and very likely both carry link 7. Anything that maps a platform link back to a local user then has two answers.

The link is the identity that survives a rename, so it should find that copy. In the new lookup the same input returns the "li01" row, so appUser is not null and the creation branch is not entered. The copy is then updated like any other existing one. I expect the login to be written along with the other fields, but I still have to check that saving a user with a changed login is accepted by the repository.

The order of the two criteria matters. Looking by link first seems natural, but it would change which row is chosen when one row has the login and another has the link. Writing the new login onto the linked row would then clash with the row that already owns it. So a login match wins wherever it sits in the list, exactly as today, and the link is only a fallback for the case that currently creates a second user. Every edit that finds its copy by login today finds the same one afterwards.

A link of 0 needs care, because 0 is the value the clearing statement writes to mean unlinked. If the platform user carried LinkId 0, a naive comparison would match the first unlinked user in the application and overwrite a stranger. The fallback therefore applies only when user.LinkId is greater than 0. With 0 the lookup behaves as it does now, by login only. If several rows hold the same link, the first in list order is taken.

The third part is the clearing step. When an edit moves the user, the present code sets LinkId to 0 in every application the previous department reached, including those the new department reaches too. Today that does little harm, because the later loop finds the copy by login. With a fallback on the link it would defeat the fix: a user who is renamed and moved from department 5 to 12 under the path ".1.5.12." would lose link 7 just before the lookup needs it.

So an application goes into leftApps only when the current path does not reach it and the previous one does. An else if in the collection loop expresses that without comparing two lists later. An alternative is to keep clearing everywhere but do it after the lookup, which would mean writing 0 to a row already loaded and about to be saved; I prefer not to touch it at all. One consequence is that if an earlier rename has already left two rows with the same link in a shared application, a move no longer clears the extra one. Cleaning up old duplicates is a separate matter.

The rest is about leaving each rule in one place. The mapping from a platform department to an application department stands twice, once keyed on parentDept.Id and once on user.DeptId, with the same exception that platform department 1 maps to application department 2. A single helper now holds it and returns null when nothing matches, as FirstOrDefault does today. The two branches keep their different reactions: the new-user branch skips the application, and the edit branch falls back to the root department.

The clearing statement moves into its own method with its steps in the same order: Connect on this repository, then a separate accessor, then the update and the commit. I keep that order deliberately, since the accessor is built from the designer connection and may depend on the Connect just before it. A move that leaves no application no longer reconnects this repository at all, which I regard as harmless because the later loop connects its own repositories.

The signature stays as it is. The bulk path for added users passes the user's own DeptId as oldDeptId and false for newUser, so it takes the edit branch with no previous department and clears nothing. It gains the single visit and the link fallback and otherwise behaves as before. I also keep the path handling strict: a null current path still fails once an application has a linked department, while a blank previous path is still ignored.

A test should pin down the cases where the rules meet. An application linked to two departments on the path gets one copy for a new user. A rename from "li01" to "li02" with link 7 leaves one row, under the new login, and the same holds when the rename comes with a move inside one application. A move out of an application sets the link there to 0. A row that already owns the new login is chosen ahead of a row that only has the link, and a user with link 0 never captures an unlinked row.

@@ -1,7 +1,8 @@
 /*
  * Pushes a platform user into the application databases linked to any department on that user's
- * department path, creating or updating the user's copy in each and clearing the links of copies
- * reached through a previous department; GetUserIdsInApp maps platform link ids back to local user
+ * department path, creating or updating the user's single copy in each and clearing the links of
+ * copies reached only through a previous department. A copy is recognised by its login or, once the
+ * login has changed, by its link. GetUserIdsInApp maps platform link ids back to local user
  * ids. Display-only user and role items (UserSimple) and their list, with comma-joined ids, names
  * and roles, sit alongside. ESUser1 keeps a user's password as SM4-encrypted MD5 and SM3 hashes,
  * and CheckPwd compares a candidate with a stored value by password type. SyncGlobalUserToApp
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// 同步ES_User.IsBuilt=1 的用户到所有应用
+    /// Each application reached by the user's department path is handled once and keeps one copy of
+    /// the user, which follows the user through changes of login and department.
     /// </summary>
     /// <param name="user"></param>
     /// <param name="oldDeptId">＞0表示编辑，可反映出组织是否改变。</param>
@@ -37,7 +40,8 @@
         // userRepo is connected only inside the loops, once per application.
         ESUserRepo userRepo = new ESUserRepo();
         List<cESApplication> clientApps = new List<cESApplication>();
-        List<cESApplication> clientApps1 = new List<cESApplication>();
+        // Applications reached through the previous department but not through the current one.
+        List<cESApplication> leftApps = new List<cESApplication>();
         // user.DeptId must name a platform department, because parentDept's Id and Path are read
         // with no null check.
         ESDept parentDept = tradeRepo.GetOne(user.DeptId);
@@ -55,23 +59,15 @@
         foreach (cESApplication app in apps)
         {
             List<int> deptIds = tradeRepo.GetDeptAppList(app.AppId);
-            foreach (int deptId in deptIds)
-            {
-                string []strAppdeptIds = parentDept.Path.Trim(new char[] { '.' }).Split(new char[] { '.' });
-                // An app linked to several departments on the path is added once per match, so
-                // clientApps can list it more than once and the loops below visit it that many
-                // times.
-                if (strAppdeptIds.Contains(deptId.ToString()))
-                    clientApps.Add(app);
-                // The same test runs against the previous department's path to collect the apps it
-                // reached.
-                if (parentDept.Id != oldDeptId && oldDeptId > 0 && parentDept1 != null && !string.IsNullOrWhiteSpace(parentDept1.Path))
-                {
-                    string[] strAppdeptIds1 = parentDept1.Path.Trim(new char[] { '.' }).Split(new char[] { '.' });
-                    if (strAppdeptIds1.Contains(deptId.ToString()))
-                        clientApps1.Add(app);
-                }
-            }
+            // One match is enough: an app linked to several departments on the path is still listed
+            // once, so the loops below visit it once.
+            if (__IsAppOnDeptPath(deptIds, parentDept.Path))
+                clientApps.Add(app);
+            // An app counts as left only when the current department does not reach it. One reached
+            // through both departments keeps its link, by which a renamed copy is found below.
+            else if (parentDept1 != null && !string.IsNullOrWhiteSpace(parentDept1.Path)
+                && __IsAppOnDeptPath(deptIds, parentDept1.Path))
+                leftApps.Add(app);
         }
 
         // sPwd is passed by ref to every SyncGlobalUser call below, so a value one call leaves in
@@ -87,11 +83,7 @@
                 tradeRepo.Connect(m_oConnState.GetDesignerConn(), app.Db, "");
                 userRepo.Connect(m_oConnState.GetDesignerConn(), app.Db, "");
                 ESDepts deptsll = tradeRepo.GetList();
-                ESDept deptApp=null;
-                if(parentDept.Id != 1)
-                    deptApp = deptsll.FirstOrDefault(o => o.LinkId == parentDept.Id);
-                else
-                    deptApp = deptsll.FirstOrDefault(o => o.Id == 2);
+                ESDept deptApp = __FindAppDept(deptsll, parentDept.Id);
                 // With no matching department the application is skipped here, whereas the edit
                 // branch falls back to the root department.
                 if (deptApp != null)
@@ -113,20 +105,15 @@
             if(oldDeptId != user.DeptId && oldDeptId > 0)
             {
                 // 原组织所在应用中的用户解除关联
-                foreach (cESApplication app in clientApps1)
+                // Applications the user still reaches are not in leftApps, so their links stay.
+                foreach (cESApplication app in leftApps)
                 {
-                    // This repository itself, not userRepo, is reconnected to the application; the
-                    // update goes through a separate accessor built from the designer connection,
-                    // setting LinkId to 0 on rows carrying the user's LinkId, then committed.
-                    Connect(m_oConnState.GetDesignerConn(), app.Db, "");
-                    IDBAccessor dba = DBHelper.CreateDba(m_oConnState.GetDesignerConn(), "");
-                    string sql = "update ES_User set LinkId = 0 where LinkId = " + user.LinkId;
-                    dba.ExecSql(ref sql, null, null, false, null);
-                    dba.CommitTrans();
+                    __ClearUserLink(app, user);
                 }
             }
-            // Edit branch: in each qualifying application the existing copy is looked up by login
-            // and created when missing.
+            // Edit branch: in each qualifying application the existing copy is looked up by login,
+            // then by link in case the login is what was edited, and created only when neither
+            // finds it.
             foreach (cESApplication app in clientApps)
             {
                 // Reset for each application so that only a copy created in this pass triggers
@@ -137,16 +124,7 @@
                 // 取得所有，包括删除的。设计器中的管理员删除后也需要再创建
                 ESUsers users = userRepo.GetList("", 0, -1, "", false, "", false, 0, false, true);  // 管理员删除后也需要恢复创建
                 // 更新用户所在组织、姓名、口令、IP等可能已被更改的信息
-                foreach (ESUser uI in users)
-                {
-                    // Login is compared with ==, an ordinal, case-sensitive match; the first match
-                    // wins.
-                    if (uI.Login == user.Login)
-                    {
-                        appUser = uI;
-                        break;
-                    }
-                }
+                appUser = __FindAppCopy(users, user);
 
                 // 兼容老客户端
                 tradeRepo.Connect(m_oConnState.GetDesignerConn(), app.Db, "");
@@ -154,12 +132,8 @@
                 // user's department.
                 ESDept rootTrade = tradeRepo.GetOne("_root");
                 ESDepts deptsll = tradeRepo.GetList();
-                ESDept deptApp = null;
                 // Same mapping as for new users, but keyed on user.DeptId.
-                if (user.DeptId != 1)
-                    deptApp = deptsll.FirstOrDefault(o => o.LinkId == user.DeptId);
-                else
-                    deptApp = deptsll.FirstOrDefault(o => o.Id == 2);
+                ESDept deptApp = __FindAppDept(deptsll, user.DeptId);
                 // A missing copy starts with Id 0 and a fixed initial last-login time.
                 if (appUser == null) // 未找到进行新建
                 {
@@ -234,6 +208,62 @@
         }
         return string.Join(",", users.Select(o=>o.Id));
     }
+    /// <summary>
+    /// True when at least one of deptIds, the departments linked to an application, is an id on
+    /// deptPath; ".1.5.12." holds the ids 1, 5 and 12.
+    /// </summary>
+    private static bool __IsAppOnDeptPath(List<int> deptIds, string deptPath)
+    {
+        foreach (int deptId in deptIds)
+        {
+            string[] pathIds = deptPath.Trim(new char[] { '.' }).Split(new char[] { '.' });
+            if (pathIds.Contains(deptId.ToString())) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Finds the application department that stands for a platform department: the one whose LinkId
+    /// is the platform id, except that platform department 1 maps to the application department
+    /// whose Id is 2. Returns null when there is none.
+    /// </summary>
+    private static ESDept __FindAppDept(ESDepts appDepts, int platformDeptId)
+    {
+        if (platformDeptId != 1)
+            return appDepts.FirstOrDefault(o => o.LinkId == platformDeptId);
+        return appDepts.FirstOrDefault(o => o.Id == 2);
+    }
+    /// <summary>
+    /// Finds the copy of a platform user among an application's users. A copy with the same login
+    /// always wins; without one, the first copy carrying the user's LinkId is taken, which is the
+    /// case after the login was changed on the platform. Returns null when neither exists.
+    /// </summary>
+    private static ESUser __FindAppCopy(ESUsers appUsers, ESUser user)
+    {
+        ESUser linked = null;
+        foreach (ESUser uI in appUsers)
+        {
+            // Login is compared with ==, an ordinal, case-sensitive match; the first match wins.
+            if (uI.Login == user.Login) return uI;
+            // LinkId 0 marks an unlinked user, so it never identifies a copy.
+            if (linked == null && user.LinkId > 0 && uI.LinkId == user.LinkId)
+                linked = uI;
+        }
+        return linked;
+    }
+    /// <summary>
+    /// Unlinks the user's copy in an application the user no longer reaches; the copy itself stays.
+    /// </summary>
+    private void __ClearUserLink(cESApplication app, ESUser user)
+    {
+        // This repository itself is reconnected to the application; the update goes through a
+        // separate accessor built from the designer connection, setting LinkId to 0 on rows
+        // carrying the user's LinkId, then committed.
+        Connect(m_oConnState.GetDesignerConn(), app.Db, "");
+        IDBAccessor dba = DBHelper.CreateDba(m_oConnState.GetDesignerConn(), "");
+        string sql = "update ES_User set LinkId = 0 where LinkId = " + user.LinkId;
+        dba.ExecSql(ref sql, null, null, false, null);
+        dba.CommitTrans();
+    }
     enum ErrorCode : int { user_not_found = 1131, user_found_error = 1109, can_not_delete_super_of_other_user = 1107, can_not_delete_logon_user = 1185, Undefined = -1 };
 }
 /// <summary>
